A ReportSubmissionRecord read by DataContractSerializer from a message that omits some elements differs from one built with new. Omitted strings come back null, omitted dates come back as DateTime.MinValue, and omitted numbers come back as 0, instead of the defaults the class declares. Code that fills or stores these records has to cope with two kinds of "not supplied". An omitted element should leave its member at the default a new object has. Anything the message does supply, including zero or an explicit nil, must still be kept as sent, and the wire format must not change.

The class declares a starting value for every field: string.Empty for strings, and the eroStandComm.DefaultValue members for dates, ints and the byte. Those initialisers run only as part of construction. DataContractSerializer creates a data contract object without running a constructor or any field initialiser, so on that path every field begins at its CLR default. The comment above _date already admits this.

It matters because the contract permits elements to be missing. Each property carries a plain DataMember without IsRequired, so a peer can leave any of them out and the read still succeeds. Nothing tells the receiver that a member was absent. It simply gets null, 0 or DateTime.MinValue, which are not the values the class itself chose to mean "not supplied".

Take a message that contains only LogId with the value L7. Under the present lines LogId is L7, OperatorId is null, Date is 0001-01-01 and InspectionTotal is 0. The same record built with new and given LogId L7 has an empty OperatorId, a Date of DefaultValueForNullDate and an InspectionTotal of DefaultValueForInt. Two records carrying the same information therefore disagree, depending only on how they came into being.

The null strings are the sharpest edge, since a length check or a Trim that is safe on a new record throws on a deserialised one. The dates are quieter but probably just as awkward: code that tests against DefaultValueForNullDate to recognise an unset date does not recognise DateTime.MinValue, and that value is probably outside what some date columns accept.

The serializer offers a hook for exactly this, a method marked OnDeserializing that takes a StreamingContext. It runs after the bare object exists and before any member is read. Setting the defaults there means each element that is present then overwrites its default through the property setter, and each element that is absent leaves the default standing. With the L7 message the result is LogId L7, an empty OperatorId, DefaultValueForNullDate and DefaultValueForInt, matching the object built with new.

The timing is the reason for choosing this hook over its counterpart that runs after deserialisation. At that later point a counter of 0 could mean either that the peer sent 0 or that it sent nothing, and there is no way to separate the two. If a message sends InspectionTotal as 0, the early hook sets DefaultValueForInt first and the element then sets 0, so the real zero survives. A repair after the fact could overwrite a legitimate count.

Replacing null in the getters or setters is the other obvious route, and I reject it. It would help only the strings, because an int or a DateTime carries no trace of being unset. It would also break the rule the header comment states, that every property is a pass-through. Keeping the properties untouched and putting the whole concern in one method preserves that rule.

Moving all the defaults into one shared method, called from a constructor and from the hook, would avoid writing them twice. That means rewriting every field declaration in the class and separating each default from the comment that explains its field, which is a lot of disturbance for this purpose. I accept the duplication and record the obligation where it will be met: the comment beside the initialisers says that a new field or a changed default needs the same line in the hook.

IsVerified is the one field that needs nothing. Its initialiser is false, which is also what a bool holds when no initialiser has run, so a message lacking it already reads correctly. I leave it out of the hook and say so in its comment, otherwise the gap would look like an oversight to the next person comparing the two lists.

An explicit nil is a different case from an absent element. If a peer sends OperatorId as nil, the serializer assigns null after the defaults are in place, and the property holds null, as it does today. I keep that on purpose, because the sender has said something and the class stores what it is given. Consumers that accept messages from peers sending nil therefore still have to allow for null strings, and the comment on the hook says this.

Two consequences are visible to callers. Code that treats a null string, DateTime.MinValue or a zero counter as the sign of a missing element will now see the declared defaults instead, so any such comparison still has to be checked. Also, when a record read from a sparse message is written out again, the formerly null strings go out as empty elements, and the dates and numbers carry the declared defaults. The element names, their types and their optional status are unaffected, so no peer has to send anything different.

The method can be private, since DataContractSerializer invokes non-public callbacks when running with full trust, and keeping it private avoids adding anything to the public surface. I write the attribute and the context type with their full namespace, as the existing DataContract and DataMember attributes are written, so no new using directive is needed.

Several comments become wrong or incomplete once this is in place. The one above _date describes the old outcome, and the one above LogId says an absent member keeps its CLR default. Both have to describe the declared default instead. The header gains a sentence about absent members, and the remark that DeleterName is the last member has to say last data member, because the hook follows it.

A test should deserialise a message holding only LogId and compare every other property with a freshly constructed record, ideally by walking the properties through reflection, so that a field later forgotten in the hook fails at once. A second case should send InspectionTotal as 0 and OperatorId as nil and expect 0 and null back. Handwritten messages must list their elements in the serializer's alphabetical order, because an element out of order is skipped and would look like an absent one. A full round trip of a populated record should also return every value unchanged.

@@ -2,7 +2,8 @@
  * Holds one report submission as plain data: log and operator fields, region and unit identifiers,
  * the reporting period, a long run of int counters and create, update and delete audit fields.
  * Every property is a pass-through to a private field. No property validates, derives or sums
- * anything, and DataContractSerializer reads and writes the object by property name. Any
+ * anything, and DataContractSerializer reads and writes the object by property name. Members that a
+ * message omits start from the same defaults as a new object, see ApplyDefaultsOnDeserializing. Any
  * consistency between counters, dates or period fields has to be kept by whoever fills the object.
  */
 using System;
@@ -25,9 +26,9 @@
 		private string _operatorId = string.Empty;
 		private string _operatorName = string.Empty;
         /// <summary>
-        /// Deserialisation skips these initialisers. A missing string then comes back null, a
-        /// missing int 0 and a missing date DateTime.MinValue, not the eroStandComm.DefaultValue
-        /// values; only objects built with new start from these defaults.
+        /// Deserialisation skips these initialisers, so ApplyDefaultsOnDeserializing repeats them.
+        /// A new field, or a changed default, needs the same line there; otherwise a message that
+        /// omits the member leaves it at null, 0 or DateTime.MinValue.
         /// </summary>
         private DateTime _date = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _status = string.Empty;
@@ -42,7 +43,8 @@
 		private string _unitId = string.Empty;
 		/// <summary>
 		/// IsVerified is the only field initialised with a literal. Since false is also bool's CLR
-		/// default, it reads false both after new and after deserialising a message that lacks it.
+		/// default, it reads false both after new and after deserialising a message that lacks it,
+		/// and ApplyDefaultsOnDeserializing leaves it out.
 		/// </summary>
 		private bool _isVerified=false;
 		private string _verifierId = string.Empty;
@@ -190,7 +192,8 @@
 		private string _deleterName = string.Empty;
         /// <summary>
         /// DataMember without IsRequired lets any element be absent on input; the member then keeps
-        /// its CLR default. Without Name, renaming a property changes what every peer must send.
+        /// the default that a new object has. Without Name, renaming a property changes what every
+        /// peer must send.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string LogId
@@ -795,7 +798,7 @@
 			get{return _deleterId;}
 		}
         /// <summary>
-        /// DeleterName is the last member. Like the rest, it is stored and serialised exactly as
+        /// DeleterName is the last data member. Like the rest, it is stored and serialised exactly as
         /// set.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -805,6 +808,113 @@
 			get{return _deleterName;}
 		}
 		#endregion Model
+
+		#region Deserialisation defaults
+		/// <summary>
+		/// DataContractSerializer calls this before it reads any member, because it runs neither the
+		/// constructor nor the field initialisers. Elements present in the message then overwrite
+		/// these values; absent ones leave them. An element sent as nil still sets its string to
+		/// null. The order follows the field declarations.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void ApplyDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			_logId = string.Empty;
+			_operatorId = string.Empty;
+			_operatorName = string.Empty;
+			_date = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_logRemark = string.Empty;
+			_userId = string.Empty;
+			_dataId = string.Empty;
+			_addressType = string.Empty;
+			_regionId = string.Empty;
+			_parentRegionId = string.Empty;
+			_adminRegionId = string.Empty;
+			_regionName = string.Empty;
+			_unitId = string.Empty;
+			_verifierId = string.Empty;
+			_year = eroStandComm.DefaultValue.DefaultValueForInt;
+			_reportType = string.Empty;
+			_month = eroStandComm.DefaultValue.DefaultValueForInt;
+			_quarter = eroStandComm.DefaultValue.DefaultValueForInt;
+			_reportStartDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_reportEndDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_residenceType = string.Empty;
+			_level = string.Empty;
+			_fwjg_xian_dqid = string.Empty;
+			_countyRegionName = string.Empty;
+			_fwjg_xiang_dqid = string.Empty;
+			_fwjg_xiang_dqfhmc = string.Empty;
+			_annualPlannedCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_inspectionTotal = eroStandComm.DefaultValue.DefaultValueForInt;
+			_inspectionTypeN = eroStandComm.DefaultValue.DefaultValueForInt;
+			_inspectionTypeV = eroStandComm.DefaultValue.DefaultValueForInt;
+			_supervisedRecordCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_behaviorTotal = eroStandComm.DefaultValue.DefaultValueForInt;
+			_behaviorNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_bsxw_ycrs = eroStandComm.DefaultValue.DefaultValueForInt;
+			_medicalExamTotal = eroStandComm.DefaultValue.DefaultValueForInt;
+			_physicalExamNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_physicalExamAbnormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_nervousSystemNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_szxt_ycrs = eroStandComm.DefaultValue.DefaultValueForInt;
+			_screeningNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_screeningAbnormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_receptionNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_receptionAbnormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_usageNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_usageAbnormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_xycgNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_xycg_ycrs = eroStandComm.DefaultValue.DefaultValueForInt;
+			_ncgNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_ncg_ycrs = eroStandComm.DefaultValue.DefaultValueForInt;
+			_xxNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_xx_ycrs = eroStandComm.DefaultValue.DefaultValueForInt;
+			_xqpttNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_xqpttAbnormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_ggnNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_ggn_ycrs = eroStandComm.DefaultValue.DefaultValueForInt;
+			_ygNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_yg_ycrs = eroStandComm.DefaultValue.DefaultValueForInt;
+			_sgnNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_sgn_ycrs = eroStandComm.DefaultValue.DefaultValueForInt;
+			_jzxNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_jzxAbnormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_mdNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_md_ycrs = eroStandComm.DefaultValue.DefaultValueForInt;
+			_fzbdiggNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_fzbdiggAbnormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_jxbbdigmNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_jxbbdigmAbnormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_jxbbdiggNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_jxbbdiggAbnormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_gxtigm_zc = eroStandComm.DefaultValue.DefaultValueForInt;
+			_gxtigm_yc = eroStandComm.DefaultValue.DefaultValueForInt;
+			_gxtigg_zc = eroStandComm.DefaultValue.DefaultValueForInt;
+			_gxtigg_yc = eroStandComm.DefaultValue.DefaultValueForInt;
+			_fkbcNormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_fkbcAbnormalCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_fxys_zs = eroStandComm.DefaultValue.DefaultValueForInt;
+			_fxys_n = eroStandComm.DefaultValue.DefaultValueForInt;
+			_fxys_v = eroStandComm.DefaultValue.DefaultValueForInt;
+			_hqwszxCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_zysfCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_rsjjCount = eroStandComm.DefaultValue.DefaultValueForInt;
+			_recordState = eroStandComm.DefaultValue.DefaultValueForByte;
+			_creatorId = string.Empty;
+			_creatorName = string.Empty;
+			_createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_reportVersion = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_updaterId = string.Empty;
+			_updaterName = string.Empty;
+			_updatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_deletedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_deleterId = string.Empty;
+			_deleterName = string.Empty;
+		}
+		#endregion Deserialisation defaults
 
 	}
 }
